A patrol enemy fires a single shot over its whole path, however many segments that path has, so long patrols become harmless early on. Designers should be able to set, per enemy in the Inspector, how many shots it may fire along the path, with at most one timed shot per segment. Enemies left as they are must still fire once, and enemies never told to shoot must stay silent.

The timer in Update fires when t has reached timeToShoot, shoted is false and mustShoot is true. Shoot then sets shoted, and the segment change only advances segmentIndex, resets t and loads the next points. Nothing there clears shoted, so once the enemy has fired, the timer condition fails in every later segment. The limit of one shot is therefore a side effect of a flag, not a value anyone can tune.

I want a public maxShots with a default of 1 and a private count of the shots fired. The segment change is the natural moment to ready another shot, because t starts again from 0 there and timeToShoot is compared against t. Keeping shoted as the guard within a segment gives the pacing for free: one timed shot, then silence until the next segment. A cooldown in seconds would be the other route, but it would bring in a second clock beside t and would drift from the path whenever speed differs. I count inside Shoot and not in the timer, so a direct call to that public method also uses up a shot, just as it sets shoted today.

Take a path of three segments with a first timeToShoot of 0.4. At present the enemy fires once t reaches 0.4 in the first segment; in the second, t passes 0.4 again but shoted blocks it, and the third is the same, so there is one shot in total. With maxShots at 2, the first shot brings shotsFired to 1, the change to the second segment clears shoted and picks a new moment, say 0.6, and the second shot comes there. On entering the third segment shotsFired is 2, so nothing is readied. With maxShots at 5 the same path gives three shots, since there are only three segments.

The main trap is PrepareToShoot. EnemyController calls it to make an enemy a shooter, and I reuse it to pick the next moment, but it must never run for an enemy that was not chosen to shoot. The new helper therefore returns early when mustShoot is false. It also returns when no shots are left, so with the default of 1 an enemy that has fired draws no further random time. Adding the count to the timer condition makes 0 mean that the timer never fires, which is what someone typing 0 would expect. A long frame that carries t past 1 is fine too: the timer check comes before the segment change, so the due shot is fired before the next one is readied.

The class summary says the enemy can fire once, so that sentence has to change as well. A test should pin down one shot over several segments at the default, two shots in two different segments with maxShots at 2, no more shots than segments when the limit is higher, and none at all for an enemy on which PrepareToShoot was never called.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that follows a chain of cubic Bezier segments from pathMaker, can fire once, and leaves
-/// when the last segment ends.
+/// Enemy that follows a chain of cubic Bezier segments from pathMaker, can fire up to maxShots
+/// times (at most one timed shot per segment), and leaves when the last segment ends.
 /// </summary>
 public class PatrolEnemy : Enemy
 {
+    // How many shots the enemy may fire along its path once PrepareToShoot has been called.
+    // A path with fewer segments than this gives fewer shots, and 0 keeps the timer from firing.
+    public int maxShots = 1;
+    private int shotsFired;
+
     //Curva de bezier
     private int segmentIndex;
     private Vector3[] points;
@@ -50,7 +55,7 @@
             //controlling the speed of the movement
             t += speed * Time.deltaTime;
             //timer
-            if (t >= timeToShoot && !shoted && mustShoot) {
+            if (t >= timeToShoot && !shoted && mustShoot && shotsFired < maxShots) {
                 Shoot();
             }
             //change to the next segment if the path
@@ -61,6 +66,7 @@
                 {
                     segmentIndex += 1;
                     t = 0;
+                    RearmShot();
                     points = pathMaker.GetPointsInSegment(segmentIndex);
                 }
                 else {
@@ -112,7 +118,24 @@
         projectileInstance.SetTarget(playerShield);
         projectileInstance.setDamage(this.shotDamage);
         shoted=true;
+        shotsFired += 1;
         this.gameAudio.PlayEnemeyShoot();
+    }
+
+    /// <summary>
+    /// Readies another shot for the segment that has just begun, as long as the enemy is a
+    /// shooter and still has shots left.
+    /// </summary>
+    private void RearmShot()
+    {
+        // PrepareToShoot turns any enemy into a shooter, so the others must not reach it.
+        if (!mustShoot || shotsFired >= maxShots)
+        {
+            return;
+        }
+        shoted = false;
+        // Picks a new moment for the shot within this segment.
+        PrepareToShoot();
     }
 
     //Calculates the quadratic curve of three points
